The local storage tests promise more than they check. Nothing on the SQLite side shows that storing a game again under the same fixture id replaces it, or that games and deletions survive closing and opening the database file. Stored times are checked only for being UTC, not for the right moment. Old state texts are read only through the single-game lookup. The reports settings test claims settings are kept per fixture, yet uses one fixture. Please cover these cases without loosening existing checks, so that lost, mixed-up or shifted local data makes a test fail.

These tests guard data that users keep on their own machine, so the failures that matter are a game that vanishes, a game that overwrites another, and a field that comes back altered. The header says the tests store, replace, delete and read back on both kinds of database, but several of those promises are only partly held by assertions. I want to close the gaps in this class and leave the storage code alone, because nothing here suggests it is wrong; it is only unguarded.

The clearest weak spot is the time. After reading the SQLite game back, the present check looks only at the Kind of LastUpdatedAtUtc. Suppose a mapping turned 10:00 UTC into local time on a machine two hours ahead and then labelled the result as Utc. The game would come back as 12:00 with Kind Utc, and the present line would accept it. With the added comparison against 10:00 on 1 May 2024, the same 12:00 fails.

The Kind check has to stay beside the new one. DateTime equality compares ticks and ignores Kind, so a value of 10:00 with Kind Unspecified equals the expected 10:00 UTC. Neither check covers the other, and together they say both which moment was stored and how it is labelled. I use whole seconds for every time that is compared, so a database that keeps less precision than DateTime does not make the comparison fragile.

The LiteDB test has the same hole and a second one behind it. Its Dome store carries 10:00, the same time as the first store of f1, so comparing the time alone could not tell the new record from the old one. I move the Dome store to 11:00 and expect 11:00 back. A replacement that updated Venue but kept the earlier time would then be caught, while the checks on Dome, on the Kind and on the missing f2 remain as they are.

For SQLite, replacement deserves a test of its own rather than more steps in the existing listing test, which is already about saving, listing and the extension checks. I store f1, then f2, then f1 again with a later time, another team name and another state. The list must hold exactly f1 and f2. Having f2 present matters: it shows that the second write to f1 neither adds a third row nor touches the neighbour.

With values, the first f1 has team name A, state PreGame and time 10:00, and the second has C, FinalLocked and 11:00. A repository that only inserted would either throw on the repeated id or leave two f1 entries, and the list comparison would fail. One that kept the old row would return A, and the name check would fail. The right behaviour gives C, FinalLocked and 11:00 for f1, and B for f2.

I do not want to pin the order in which the list returns games, because nothing around these lines promises one. The test therefore sorts the fixture ids before comparing them with f1 and f2. Turning the sorted ids into a list also keeps the assertion in the form this class already uses for comparing the raised event ids.

The second SQLite test concerns the file itself. Reading back through the same open database cannot distinguish data on disk from data that merely lives in the connection or in a pending transaction. So I store f1 and f2, delete f2, let the first SQLiteRepository go out of scope, and open a second one on the same path. The single game left must be f1 with its team name, and asking for f2 must give null, so the deletion is shown to last as well.

I considered a matching reopen test for LiteDB and decided against it. The LiteDB repositories are built straight from a path and are not disposed in these tests, so there is no visible moment at which the file is closed. They probably open the file for each call, but that would have to be checked first, and a test resting on a guess about locking would be a poor guard. The SQLite repository has an explicit lifetime, which makes the question well defined there.

The theory about stored state texts writes raw text into the row and then reads it only through Get. The listing is another way into the same data and could map states separately. For the stored text KickOffTeamChosen, Get must give PreGame today, but a listing that fell back to Setup would go unnoticed. Taking the single listed game and comparing its state with the same expected value covers every case of the theory without repeating any of them.

The settings test is named for keeping settings per fixture, yet it stores only f1. A storage that kept one global record and ignored the id would pass it: f1 goes in with ShowLibero true and comes out true. I store f2 with the flag false before anything is read, so such a storage would hand back the f2 values, or nothing, for f1. Then f2 is stored again with the flag true and must read true, which covers replacement. I leave the NamesFormat of f2 unasserted, because its default is not settled here and the test should not invent a rule.

The header needs a small correction as well. It says every database starts empty, which no longer fits a test that deliberately opens a filled one, so it should speak of the database file starting empty and mention the test that opens it twice. None of this changes what the program does. If one of the new checks fails, that points to a real gap in storage and should be answered there, not by softening the test.

@@ -1,8 +1,9 @@
 /*
  * Stores, replaces, deletes and reads back local games and reports settings on temporary database
  * files, once through the SQLite repositories and once through the generic LiteDB ones. Each test
- * makes its own TempFolder, so every database starts empty and is removed when the test's using
+ * makes its own TempFolder, so every database file starts empty and is removed when the test's using
  * scope ends. The SQLite tests build a SQLiteRepository first and hand it to the game repository.
+ * One of them closes it and opens a second one on the same file, to show what is kept on disk.
  * The theory also uses that SQLiteRepository to overwrite the stored state column directly, then
  * reads the game back through the game repository.
  */
@@ -43,10 +44,62 @@
         Assert.Equal("f1", game.FixtureId);
         // The time is written as UTC and must come back with Kind Utc, not Unspecified or Local.
         Assert.Equal(DateTimeKind.Utc, game.LastUpdatedAtUtc.Kind);
+        // DateTime equality ignores Kind, so the moment itself is checked separately.
+        Assert.Equal(new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc), game.LastUpdatedAtUtc);
         Assert.True(game.IsRemoteKind());
         // FinalLocked is expected to count as finalized for the IsFinalized extension.
         Assert.True(game.IsFinalized());
         Assert.Equal("A", repository.Get("f1")!.TeamOneName);
+    }
+
+    [Fact]
+    public void StoringSameFixtureAgainReplacesLocalGameOnSQLite()
+    {
+        using var folder = new TempFolder();
+        using var database = new SQLiteRepository(Options.Create(new SQLiteConfig(folder.File("local.db"), null)));
+        var repository = new SQLiteLocalGameRepository(NullLogger<SQLiteLocalGameRepository>.Instance, database);
+
+        repository.Store(new LocalGame
+        {
+            FixtureId = "f1", LastUpdatedAtUtc = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc),
+            StreamKey = "k1", GameKind = GameKind.Manual, GameState = GameState.PreGame, TeamOneName = "A",
+        });
+        repository.Store(new LocalGame { FixtureId = "f2", LastUpdatedAtUtc = DateTime.UtcNow, StreamKey = "k2", GameKind = GameKind.Manual, TeamOneName = "B" });
+        repository.Store(new LocalGame
+        {
+            FixtureId = "f1", LastUpdatedAtUtc = new DateTime(2024, 5, 1, 11, 0, 0, DateTimeKind.Utc),
+            StreamKey = "k1", GameKind = GameKind.Manual, GameState = GameState.FinalLocked, TeamOneName = "C",
+        });
+
+        // The ids are sorted because the order of GetAll is not part of what is tested here.
+        Assert.Equal(["f1", "f2"], repository.GetAll().Select(g => g.FixtureId).Order().ToList());
+        var replaced = repository.Get("f1")!;
+        Assert.Equal("C", replaced.TeamOneName);
+        Assert.Equal(GameState.FinalLocked, replaced.GameState);
+        Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0, DateTimeKind.Utc), replaced.LastUpdatedAtUtc);
+        Assert.Equal("B", repository.Get("f2")!.TeamOneName);
+    }
+
+    [Fact]
+    public void LocalGamesAndDeletionsAreKeptWhenSQLiteIsReopened()
+    {
+        using var folder = new TempFolder();
+        var path = folder.File("local.db");
+        using (var database = new SQLiteRepository(Options.Create(new SQLiteConfig(path, null))))
+        {
+            var repository = new SQLiteLocalGameRepository(NullLogger<SQLiteLocalGameRepository>.Instance, database);
+            repository.Store(new LocalGame { FixtureId = "f1", LastUpdatedAtUtc = DateTime.UtcNow, StreamKey = "k1", GameKind = GameKind.Manual, TeamOneName = "A" });
+            repository.Store(new LocalGame { FixtureId = "f2", LastUpdatedAtUtc = DateTime.UtcNow, StreamKey = "k2", GameKind = GameKind.Manual });
+            repository.Delete("f2");
+        }
+
+        using var reopened = new SQLiteRepository(Options.Create(new SQLiteConfig(path, null)));
+        var reopenedRepository = new SQLiteLocalGameRepository(NullLogger<SQLiteLocalGameRepository>.Instance, reopened);
+
+        var game = Assert.Single(reopenedRepository.GetAll());
+        Assert.Equal("f1", game.FixtureId);
+        Assert.Equal("A", game.TeamOneName);
+        Assert.Null(reopenedRepository.Get("f2"));
     }
 
     [Theory]
@@ -66,6 +119,8 @@
         database.Perform(c => c.Execute("UPDATE LocalGame SET GameState = ? WHERE Id = ?", stored, "f1"));
 
         Assert.Equal(expected, repository.Get("f1")!.GameState);
+        // The list must follow the same read rules as the single lookup.
+        Assert.Equal(expected, Assert.Single(repository.GetAll()).GameState);
     }
 
     public sealed class VolleyGame : LocalGameBase
@@ -86,12 +141,14 @@
         repository.Store(new VolleyGame { FixtureId = "f2", Venue = "Arena" });
         // This has the same fixture id as the first store, so the game is replaced: Venue ends as
         // Dome, and GetAll holds one game once f2 is deleted.
-        repository.Store(new VolleyGame { FixtureId = "f1", Venue = "Dome", LastUpdatedAtUtc = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc) });
+        repository.Store(new VolleyGame { FixtureId = "f1", Venue = "Dome", LastUpdatedAtUtc = new DateTime(2024, 5, 1, 11, 0, 0, DateTimeKind.Utc) });
         repository.Delete("f2");
 
         var game = Assert.Single(repository.GetAll());
         Assert.Equal("Dome", game.Venue);
         Assert.Equal(DateTimeKind.Utc, repository.Get("f1").LastUpdatedAtUtc.Kind);
+        // The later time belongs to the replacing game, so the old time must be gone as well.
+        Assert.Equal(new DateTime(2024, 5, 1, 11, 0, 0, DateTimeKind.Utc), repository.Get("f1").LastUpdatedAtUtc);
         Assert.Null(repository.Get("f2"));
         // Three entries for three Store calls and none for Delete: the event is raised on every
         // store, a replacement included, but not on deletion.
@@ -113,8 +170,16 @@
         // trip keyed by fixture id.
         repository.Store(new VolleyReportsSettings { FixtureId = "f1", ShowLibero = true, NamesFormat = NamesFormat.International });
 
+        // A second fixture with the opposite flag must not disturb the first one.
+        repository.Store(new VolleyReportsSettings { FixtureId = "f2", ShowLibero = false });
+
         var settings = repository.Get("f1");
         Assert.True(settings.ShowLibero);
         Assert.Equal(NamesFormat.International, settings.NamesFormat);
+        Assert.False(repository.Get("f2").ShowLibero);
+
+        // Storing the same fixture again replaces its settings.
+        repository.Store(new VolleyReportsSettings { FixtureId = "f2", ShowLibero = true });
+        Assert.True(repository.Get("f2").ShowLibero);
     }
 }
